An umbrella ride only cleans up after itself when it runs its full course. If the umbrella is deactivated between the trigger and the landing, the ride's input handlers stay registered and the character is left without gravity. If the character lands before the umbrella is out of view, the umbrella freezes in mid-air and never returns to its rest pose. A second ride also starts with the previous ride's flags still set.

Switching the umbrella off, object or component, should end the ride at once and free the player. The umbrella should always get back to rest, and each ride should start with clean flags.

The ride borrows a lot while it runs: ten input-stack registrations, the character's gravity, the umbrella's own parent and pose, and a handful of flags in umbrellaState. The registrations and the gravity are given back in one straight block after the fall, so they only come back if the coroutine reaches that block. Anything that stops the coroutine earlier leaves the loan open.

The obvious way to stop it is deactivation. Unity stops an object's coroutines when the object is deactivated and calls OnDisable. OnDisable today does nothing except unsubscribe from LockOnComplete and UmbrellaLiftOff. The handlers stay on the stack, useGravity stays false, and the lift-off event that would continue a pending grab is no longer heard. Disabling only the component behaves differently: a running coroutine carries on to the landing, but a grab still waiting for lift-off is stranded just the same.

The second gap is in the fall. The umbrella is moved only inside the loop that lowers the character, and it is put back only when its viewport y leaves the 0 to 1 range during that loop. Landing ends the loop whether or not that has happened. A low pop gives a short fall, so the umbrella can easily still be in view, and then nothing moves it, resets it or sends "Pose" again.

The third gap is smaller but has the same cause. Lift-off sets rising to true and leaves falling, popped and complete as they are. The landing block sets complete to true and nothing there clears the others, so on a second ride anyone reading the state during the rise sees a ride that is rising and already complete.

I want one place that gives the character back, used by both the landing and the interruption. EndRide takes the input-state and action handlers off, and, if the character has been lifted, the other eight as well, then restores gravity. The split matters because the first two are registered at the trigger and the rest only at lift-off. How the input stack reacts to removing something it never held is something I would rather not depend on. On landing all ten still come off, though the action handler now goes second instead of sixth; the registrations are for different interfaces, so that order probably has no effect.

A try/finally around the coroutine body looks tempting, but Unity does not promise to dispose an enumerator when it stops a coroutine, so the finally block might never run. OnDisable is the hook that is actually called in every case I care about. There I stop the coroutines first, because with only the component disabled they would otherwise keep moving things I have just put back. That does change one behaviour on purpose: disabling the component mid-ride now ends the ride instead of letting it play out. StopAllCoroutines also drops a delayed grab sound that has not started yet, which suits an abandoned ride.

The character also needs to leave its animation. If the grab has begun, InterruptRide sends "Umbrella Drop" unless the pop has already sent it, and "Land" unless the fall has. That is why landingAnimationTriggered becomes a field rather than a local. I test popped rather than rising, because rising can go false on the button press, before the coroutine resumes and sends the drop trigger. The two triggers probably walk the animator back to normal in sequence, but the transitions in the controller still have to be checked.

For the umbrella I keep one flag, umbrellaAway, set at the grab and again at lift-off, and cleared only by ReturnUmbrella. DriftUmbrella does one step of upward movement and calls ReturnUmbrella when the umbrella leaves the view. The fall calls it every step, and after the character is released the same coroutine keeps calling it while the flag is set. A separate drift coroutine would also work, but it would need its own handle and its own stopping rule for no gain. During the fall itself the movement, speed and viewport test stay as they are.

Take a riseSpeed of 2, a fall lasting 0.8 seconds, and a top edge of the view 4 units above the pop. The umbrella climbs 1.6 units before the character lands. With the present lines it stops there for good. With the new ones the player gets control back at the same moment as before, the umbrella climbs the remaining 2.4 units in about 1.2 seconds, and then it returns to its original parent in its rest pose.

Now take an object deactivated during the rise at height 4 with a heightPercent of 0.4. At present the ten handlers remain, gravity is off, and the state still holds 4 and 0.4, which the next lift-off does not clear either. Under the new lines the character is sent both triggers, height and heightPercent go to 0, rising and falling go to false, all ten handlers are removed and gravity is on. I leave complete as false here, since that ride was not completed.

Letting the drift outlast the landing opens a new case: the player can trigger the umbrella again while it is still overhead. The lock-on target is built from this transform, so it would aim at a moving umbrella. ReceiveTrigger therefore stops the leftover drift and puts the umbrella back before it fires the lock-on. It does so only when no ride is in progress, so a repeated trigger in the middle of a ride cannot kill that ride.

Teardown needs some care. When a scene unloads mid-ride the character may be destroyed before the umbrella, so the animator and rigidbody are tested for null before use. "Pose" is sent only when the object is active, because an inactive animator cannot use a trigger and probably starts from its default state when it comes back. One limit remains: Unity refuses to reparent a child while its parent is being deactivated, so switching off the character itself during the rise still has to be checked in the editor.

Other code adds this component and reads umbrellaState from it as a BalloonState. I therefore change fields on the existing object and never assign a new one, so a reference taken before the ride keeps showing the live ride. For the same reason the flags are cleared at the next lift-off and not at landing: popped and complete can still be read after the character is down, exactly as now.

A test should pin down four things. Deactivating after the trigger but before lift-off removes the two early handlers and nothing else; deactivating mid-rise removes all ten and turns gravity on. A low pop with a camera that still sees the umbrella at landing ends with the umbrella back under its parent, and complete is already true before that happens. Finally, a second ride should show popped, falling and complete as false while it rises.

@@ -6,7 +6,9 @@
  * until the action button pops the umbrella, then drops the character with capped acceleration
  * while the umbrella drifts up out of view. The coroutine writes umbrellaState, allowAction and
  * allowDpad, and the input-stack handlers read them to shape input, camera offset, field of view
- * and turning until the ride ends.
+ * and turning until the ride ends. After an early landing the umbrella alone keeps drifting until
+ * it is out of view. Switching the umbrella off between the trigger and the landing ends the ride
+ * at once: the handlers are removed, gravity returns and the umbrella goes back to its rest pose.
  */
 using UnityEngine;
 using System.Collections;
@@ -111,6 +113,15 @@
 	bool allowDpad;
 	
 	/// <summary>
+	/// rideInProgress spans trigger to landing or interruption, characterLifted only the part after
+	/// lift-off. umbrellaAway lasts from the grab until the umbrella is back in its rest pose.
+	/// </summary>
+	bool rideInProgress;
+	bool characterLifted;
+	bool umbrellaAway;
+	bool landingAnimationTriggered;
+	
+	/// <summary>
 	/// The handlers are added and removed in pairs, so a disabled umbrella ignores lock-on and
 	/// lift-off events.
 	/// </summary>
@@ -124,6 +135,93 @@
 	{
 		CustomEvents.LockOnComplete -= this.CustomEvents_LockOnComplete;
 		CustomEvents.UmbrellaLiftOff -= this.CustomEvents_UmbrellaLiftOff;
+		
+		// Disabling only the component leaves its coroutines running, so they are stopped first.
+		if(rideInProgress || umbrellaAway)
+			StopAllCoroutines();
+		if(rideInProgress)
+			InterruptRide();
+		if(umbrellaAway)
+			ReturnUmbrella();
+	}
+	
+	/// <summary>
+	/// Lets the character go wherever it is. The null checks here and in EndRide cover a character
+	/// that is destroyed before the umbrella.
+	/// </summary>
+	private void InterruptRide()
+	{
+		if((waitForAnimation || characterLifted) && context.CharacterAnimator != null)
+		{
+			if(waitForAnimation || !umbrellaState.popped)
+				context.CharacterAnimator.SetTrigger("Umbrella Drop");
+			if(!landingAnimationTriggered)
+				context.CharacterAnimator.SetTrigger("Land");
+		}
+		
+		waitForAnimation = false;
+		umbrellaState.rising = false;
+		umbrellaState.falling = false;
+		umbrellaState.height = 0f;
+		umbrellaState.heightPercent = 0f;
+		EndRide(context);
+	}
+	
+	/// <summary>
+	/// Removes the handlers registered so far and, after lift-off, restores gravity.
+	/// </summary>
+	private void EndRide(IRigidBodyCharacterUpdateContext context)
+	{
+		inputStack.StopHandling((IInputStateUpdater)this);
+		inputStack.StopHandling((IActionButtonHandler)this);
+		
+		if(characterLifted)
+		{
+			inputStack.StopHandling((ICharacterHeightUpdater)this);
+			inputStack.StopHandling((ICameraOffsetUpdater)this);
+			inputStack.StopHandling((ILookAtOffsetUpdater)this);
+			inputStack.StopHandling((ICameraFOVUpdater)this);
+			inputStack.StopHandling((ITargetOrientationUpdater)this);
+			inputStack.StopHandling((ITargetPositionUpdater)this);
+			inputStack.StopHandling((ICharacterHeightOffsetBlendUpdater)this);
+			inputStack.StopHandling((IRigidBodyUpdater)this);
+			
+			if(context.CharacterRigidBody != null)
+			{
+				context.CharacterRigidBody.isKinematic = false;
+				context.CharacterRigidBody.useGravity = true;
+			}
+		}
+		
+		rideInProgress = false;
+		characterLifted = false;
+		landingAnimationTriggered = false;
+	}
+	
+	private void ReturnUmbrella()
+	{
+		umbrellaAway = false;
+		transform.parent = originalParent;
+		Utils.ResetLocalOnTransform(transform);
+		// An inactive animator cannot use a trigger.
+		if(gameObject.activeInHierarchy)
+			umbrellaAnimator.SetTrigger("Pose");
+	}
+	
+	/// <summary>
+	/// Moves the umbrella up in its parent's local space at riseSpeed until its viewport y leaves
+	/// the 0 to 1 range, then returns it to rest. Does nothing once it is there.
+	/// </summary>
+	private void DriftUmbrella()
+	{
+		if(!umbrellaAway)
+			return;
+		
+		transform.localPosition += Vector3.up * umbrellaParameters.riseSpeed * DeltaTime;
+		
+		Vector3 vp = Camera.main.WorldToViewportPoint(transform.position);
+		if(vp.y > 1 || vp.y < 0)
+			ReturnUmbrella();
 	}
 	
 	private void CustomEvents_LockOnComplete(UnityEngine.GameObject source, LockTarget lockTarget)
@@ -134,6 +232,7 @@
 		{
 			context.CharacterAnimator.SetTrigger("Umbrella Grab");
 			umbrellaAnimator.SetTrigger("Grab");
+			umbrellaAway = true;
 			waitForAnimation = true;
             if (audioSource != null)
 	            StartCoroutine(Utils.PlaySoundAfterDelay(audioSource, 17f, 24f));
@@ -174,7 +273,15 @@
 		transform.parent = context.CharacterTransform.transform;
 		Utils.ResetLocalOnTransform(transform);
 		
+		rideInProgress = true;
+		characterLifted = true;
+		umbrellaAway = true;
+		
+		// The other flags may still be set from the previous ride.
 		umbrellaState.rising = true;
+		umbrellaState.falling = false;
+		umbrellaState.popped = false;
+		umbrellaState.complete = false;
 		
 		// Eight updaters are registered here. IInputStateUpdater and IActionButtonHandler were
 		// registered in ReceiveTrigger, and all ten are removed when the ride ends.
@@ -257,9 +364,7 @@
 		// falls.
 		transform.parent = originalParent;
 		
-		bool landingAnimationTriggered = false;
 		float landAnimationTriggerHeight = 0f;
-		bool umbrellaOffscreen = false;
 		
 		do
 		{
@@ -285,23 +390,7 @@
 				context.CharacterAnimator.SetTrigger("Land");
 			}
 			
-			if(!umbrellaOffscreen)
-			{
-				// The umbrella moves up in its parent's local space at riseSpeed until its
-				// viewport y leaves the 0 to 1 range. It is then reset to its original parent, set
-				// to "Pose" and no longer moved.
-				transform.localPosition += Vector3.up * umbrellaParameters.riseSpeed * DeltaTime;
-			
-				Vector3 vp = Camera.main.WorldToViewportPoint(transform.position);
-				
-				if(vp.y > 1 || vp.y < 0)
-				{
-					umbrellaOffscreen = true;
-					transform.parent = originalParent;
-					Utils.ResetLocalOnTransform(transform);
-					umbrellaAnimator.SetTrigger("Pose");
-				}
-			}
+			DriftUmbrella();
 			
 			// Use the rigidbody to move the character
 			UpdatePositionAndRotation();
@@ -314,19 +403,15 @@
 		
 		// Every handler registered during the trigger and the ride is removed, and gravity is
 		// restored so the character falls normally again.
-		inputStack.StopHandling((IInputStateUpdater)this);
-		inputStack.StopHandling((ICharacterHeightUpdater)this);
-		inputStack.StopHandling((ICameraOffsetUpdater)this);
-		inputStack.StopHandling((ILookAtOffsetUpdater)this);
-		inputStack.StopHandling((ICameraFOVUpdater)this);
-		inputStack.StopHandling((IActionButtonHandler)this);
-		inputStack.StopHandling((ITargetOrientationUpdater)this);
-		inputStack.StopHandling((ITargetPositionUpdater)this);
-		inputStack.StopHandling((ICharacterHeightOffsetBlendUpdater)this);
-		inputStack.StopHandling((IRigidBodyUpdater)this);
-		
-		context.CharacterRigidBody.isKinematic = false;
-		context.CharacterRigidBody.useGravity = true;
+		EndRide(context);
+		
+		// After a low pop the umbrella can still be in view here. The player is already free, and
+		// the umbrella alone carries on until it is back at rest.
+		while(umbrellaAway)
+		{
+			yield return waitForNextFrame;
+			DriftUmbrella();
+		}
 	}
 	
 	#region IInputStateUpdater implementation
@@ -406,6 +491,15 @@
 	{
 		allowAction = false;
 		allowDpad = false;
+		
+		// The umbrella may still be drifting from the last ride. It is put back first, so the
+		// lock-on aims at its rest position.
+		if(umbrellaAway && !rideInProgress)
+		{
+			StopAllCoroutines();
+			ReturnUmbrella();
+		}
+		rideInProgress = true;
 				
 		CustomEvents.FireLockOn(this.gameObject, new LockTarget(transform, true, true, null, false, true));
 		inputStack.StartHandling((IInputStateUpdater)this);
